The mine summary gold figures go wrong once the numbers get very large. The total cost of levelling up every mine, and the gold earned per minute, are worked out in ulong arithmetic that wraps silently. A bill too big to represent can therefore come out as a small, affordable one, and strong mines can appear to earn less than weak ones. These figures should be exact whenever the true result fits in a ulong, and should stay at the ulong maximum when it does not. Ordinary values, cool times and the level limit flags must stay as they are.

The two update methods here build figures that other code treats as the truth about the player's mines. UpdateAllMineLvUpGold adds up what GetNeedGoldForGoldLvUp returns for steps of 1, 10 and 100, and UpdateAverageStat adds up each mine's revenue scaled to a minute. Both use plain ulong operators. In C#'s default unchecked context these do not fail when a result is too large; they drop the high bits and carry on with a small number. The comment above the cost sums even says that they use plain ulong addition.

For the costs, the direction of the error is what makes it matter. The normal game screen compares the player's GOLD with these totals to decide whether an all-mine level up can go ahead, so a wrapped total looks like a bargain. Take two mines that each need 10000000000000000000 gold for one step. The real sum is 20000000000000000000, which is above the ulong maximum of 18446744073709551615, so the present addition leaves 1553255926290448384. A player holding 2000000000000000000 gold passes a check of the form GOLD less than total, although that is a fifth of what even one of the mines costs. With the sum held at the maximum, the same player is turned away.

The earnings line has a second, subtler problem. It multiplies REVENUE_GOLD by 60 before dividing by the cool time, so the intermediate product can wrap even though the final quotient fits comfortably. With REVENUE_GOLD at 400000000000000000 and grade 0, the cool time is 26 and the true result is 923076923076923076. The present expression wraps the product and yields 213586766395786476, less than a quarter of that. Capping only the running sum would leave this untouched, because the damage is done before the value reaches the sum.

So I want two small pieces of arithmetic. AddCapped returns ulong.MaxValue when the second operand does not fit in the room left above the first, and the ordinary sum otherwise. It tests by subtracting from the maximum, which cannot wrap itself. GetGoldPerMinute splits the revenue into whole cool times and a remainder, scales each by 60 and adds them. Since revenue is wholePart times coolTime plus remainder, the total is exactly the floor of revenue times 60 over cool time, so no rounding changes. When wholePart exceeds the maximum divided by 60, or when adding the scaled remainder would pass the maximum, the answer is truly unrepresentable, and then it returns the maximum.

I check that identity on ordinary numbers, because most players never get near the limit and must see the same figures. REVENUE_GOLD 100 at grade 21 gives a cool time of 5: today 6000 / 5 is 1200, and the split gives 20 times 60 plus 0, also 1200. With REVENUE_GOLD 101 the present line gives 6060 / 5, which is 1212, and the split gives 1200 plus 60 / 5, again 1212. Simply dividing first and then multiplying by 60 would have returned 1200 there, which is why the remainder has to be carried along.

I consider a checked block and reject it. It would turn a wrong number into an OverflowException in the middle of a refresh, which is worse for the player than a figure pinned at its ceiling. Moving the totals to a wider type such as decimal would give exact sums, but the screens compare, format and divide these values as they are now, so the change would spread well beyond this class for amounts that probably cannot be paid anyway. Holding at the maximum keeps every public type and signature intact.

Another tempting step is to raise the IS_OVERFLOW flags when a total hits the ceiling. I leave them alone. Despite the name, they record that a mine's level plus the step reaches 10000, and a caller may well present that as a level limit. Mixing an unpayable price into it would blur the meaning. The cost is one corner: a player whose GOLD is itself exactly at the maximum would still pass a less-than comparison against a capped total. I accept that, since it is far narrower than the present hole.

The cool time is now computed once per mine and used for both sums, with the same expression as before. A grade of 26 still ends in a division by zero, just as it does today, and I do not want to hide that here. The averageCoolTimeSum addition stays plain, because each mine contributes a number as small as 26 or less for sensible grades. An empty mine list still gives 0 for both average figures.

Two things lie outside this arithmetic. GetNeedGoldForGoldLvUp may wrap internally for a 100 step on an expensive mine, and no capping of the sum can repair a price that arrives wrong, so that still has to be checked. The shop also passes GOLD_EARNING_PER_MINUTE into a reward formula that probably multiplies it further, and its behaviour near the ceiling needs a look as well. The info popup takes only 0.2 of the figure, so the cap is harmless there.

A test should pin the ordinary results first: 1200 and 1212 from the inputs above, and a plain sum for modest costs. Then it should cover the edges: the revenue of 400000000000000000 at grade 0 giving 923076923076923076, two costs of 10000000000000000000 giving ulong.MaxValue, and a third mine added after that leaving the total at the maximum rather than starting it from a small number again. A sum that lands exactly on ulong.MaxValue is worth a case too. The comments that describe plain addition and the cached totals need to state the ceiling, so that nobody reads a maximum value as a real price.

@@ -5,6 +5,8 @@
  * plus a flag per step set when any mine would reach level 10000. The getters only return those
  * cached values, so the update methods must run after the mine list changes or the figures go
  * stale.
+ * Gold figures stop at ulong.MaxValue when the true amount does not fit, so a sum that is too
+ * large never shows up as a small one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +32,12 @@
         {
             // Cool time per mine is 26 minus REMAIN_TIME_GRADE, so grade 0 gives 26 and grade 25
             // gives 1.
-            averageCoolTimeSum += (ulong)(26 - StatesCurrent.MINE_LIST[i].REMAIN_TIME_GRADE);
+            ulong coolTime = (ulong)(26 - StatesCurrent.MINE_LIST[i].REMAIN_TIME_GRADE);
+            averageCoolTimeSum += coolTime;
             // Revenue is scaled by 60 and divided by that cool time. For example, REVENUE_GOLD 100
-            // at grade 21 gives 6000 / 5 = 1200. Integer division drops any remainder.
-            goldEarningSum += (60 * StatesCurrent.MINE_LIST[i].REVENUE_GOLD) / (ulong)(26 - StatesCurrent.MINE_LIST[i].REMAIN_TIME_GRADE);
+            // at grade 21 gives 6000 / 5 = 1200.
+            ulong goldPerMinute = GetGoldPerMinute(StatesCurrent.MINE_LIST[i].REVENUE_GOLD, coolTime);
+            goldEarningSum = AddCapped(goldEarningSum, goldPerMinute);
         }
 
         GOLD_EARNING_PER_MINUTE = goldEarningSum;
@@ -41,9 +45,29 @@
         AVERAGE_COOL_TIME = StatesCurrent.MINE_LIST.Count > 0 ? averageCoolTimeSum / (ulong)StatesCurrent.MINE_LIST.Count : 0;
     }
 
+    const ulong SECONDS_PER_MINUTE = 60;
+
+    /// <summary>
+    /// Returns revenueGold * 60 / coolTime with any fraction dropped, or ulong.MaxValue if that
+    /// does not fit.
+    /// </summary>
+    static ulong GetGoldPerMinute(ulong revenueGold, ulong coolTime)
+    {
+        // Dividing before scaling keeps the product from wrapping while the result still fits. The
+        // remainder is scaled separately so that the result stays exact. For example, 101 at cool
+        // time 5 gives 20 * 60 + 1 * 60 / 5 = 1212.
+        ulong wholePart = revenueGold / coolTime;
+        ulong remainder = revenueGold % coolTime;
+
+        if (wholePart > ulong.MaxValue / SECONDS_PER_MINUTE)
+            return ulong.MaxValue;
+
+        return AddCapped(wholePart * SECONDS_PER_MINUTE, remainder * SECONDS_PER_MINUTE / coolTime);
+    }
+
     /// <summary>
     /// These cached totals are written only by UpdateAllMineLvUpGold and read through the getters
-    /// below.
+    /// below. A total of ulong.MaxValue means the real cost is at least that much.
     /// </summary>
     static ulong NEED_GOLD_FOR_ALL_LEVEL_UP_1 = 0, NEED_GOLD_FOR_ALL_LEVEL_UP_10 = 0, NEED_GOLD_FOR_ALL_LEVEL_UP_100 = 0;
     static bool IS_OVERFLOW_FOR_ALL_LEVEL_UP_1 = false, IS_OVERFLOW_FOR_ALL_LEVEL_UP_10 = false, IS_OVERFLOW_FOR_ALL_LEVEL_UP_100 = false;
@@ -72,11 +96,14 @@
             if (StatesCurrent.MINE_LIST[i].CURRENT_GOLD_LV + 100 >= 10000)
                 IS_OVERFLOW_FOR_ALL_LEVEL_UP_100 = true;
 
-            // Costs are still added for every mine, including one that set a flag, using plain
-            // ulong addition.
-            NEED_GOLD_FOR_ALL_LEVEL_UP_1 += StatesCurrent.MINE_LIST[i].GetNeedGoldForGoldLvUp(1);
-            NEED_GOLD_FOR_ALL_LEVEL_UP_10 += StatesCurrent.MINE_LIST[i].GetNeedGoldForGoldLvUp(10);
-            NEED_GOLD_FOR_ALL_LEVEL_UP_100 += StatesCurrent.MINE_LIST[i].GetNeedGoldForGoldLvUp(100);
+            // Costs are still added for every mine, including one that set a flag. Each total is
+            // capped, because a wrapped one would look affordable. Capping does not set a flag.
+            NEED_GOLD_FOR_ALL_LEVEL_UP_1 = AddCapped(
+                NEED_GOLD_FOR_ALL_LEVEL_UP_1, StatesCurrent.MINE_LIST[i].GetNeedGoldForGoldLvUp(1));
+            NEED_GOLD_FOR_ALL_LEVEL_UP_10 = AddCapped(
+                NEED_GOLD_FOR_ALL_LEVEL_UP_10, StatesCurrent.MINE_LIST[i].GetNeedGoldForGoldLvUp(10));
+            NEED_GOLD_FOR_ALL_LEVEL_UP_100 = AddCapped(
+                NEED_GOLD_FOR_ALL_LEVEL_UP_100, StatesCurrent.MINE_LIST[i].GetNeedGoldForGoldLvUp(100));
         }
     }
 
@@ -87,4 +114,15 @@
     public static bool IsOverflowAllMineLvUpGold_1() { return IS_OVERFLOW_FOR_ALL_LEVEL_UP_1; }
     public static bool IsOverflowAllMineLvUpGold_10() { return IS_OVERFLOW_FOR_ALL_LEVEL_UP_10; }
     public static bool IsOverflowAllMineLvUpGold_100() { return IS_OVERFLOW_FOR_ALL_LEVEL_UP_100; }
+
+    /// <summary>
+    /// Adds two gold amounts and returns ulong.MaxValue when the sum does not fit.
+    /// </summary>
+    static ulong AddCapped(ulong sum, ulong amount)
+    {
+        if (amount > ulong.MaxValue - sum)
+            return ulong.MaxValue;
+
+        return sum + amount;
+    }
 }
